The age shown next to each recently opened project is often wrong. Labels are recomputed only once an hour, so an entry can keep saying it was opened three minutes ago for most of an hour, and a path that has just been opened shows no age at all until the next refresh. A refresh can also be cut short if the list changes while it runs. Each label should change when the age it states changes, a newly opened path should have its label immediately, and starting the refresh twice should not double the work. Label wording and thresholds stay as they are.

The labels count in minutes, hours and days, but m_Timer fires every 60 * 60 * 1000 ms. The finest unit TimeUpdate can print is therefore sixty times finer than the rate at which it is refreshed. A minutes label is right at the moment CallTimer runs and then drifts until the hour is up.

Take a path stamped 10:00:00 with CallTimer running at 10:03:20. The age is 3 minutes 20 seconds, so the label is 3 followed by the MinutesAgo text. The next refresh comes at 11:03:20 and jumps straight to 1 hour. At 10:59 the list still says three minutes, which is simply false.

SaveFilePath has a related gap. It builds a CPath, stamps m_DateTime and inserts it at index 0, but never touches m_TimeInterval, and its own comment admits the label stays empty until the next TimeUpdate. The entry the operator has just opened is the one with no text beside it, possibly for up to an hour.

The threading is also weaker than it looks. Elapsed arrives on a thread-pool thread, and the foreach over m_PathList runs there; only the label assignment goes through Dispatcher.Invoke. If the UI thread inserts or removes a path between two items, the enumerator throws InvalidOperationException on its next step and the remaining labels stay old. Refreshing more often makes that collision more likely, so I have to settle it as part of the same work.

The obvious small remedy is a one-minute repeating interval. I don't like it: it wakes the UI every minute for a list whose entries may all be days old, and it is still up to a minute late, because the tick is not aligned with the moment an entry was opened. The branches of TimeUpdate already know which unit is on display, so they can also say at what age that label stops being true. The timer can then sleep until the earliest such moment.

So TimeUpdate returns a wait. In the days branch the next change comes at Days + 1 days, in the hours branch at Hours + 1 hours, in the minutes branch at Minutes + 1 minutes, and under a minute at one minute. A short date never changes again, so it contributes nothing. The comparisons and resource keys stay exactly as they are. For the 10:03:20 example the next age is four minutes, the wait is 40 seconds, and the label turns to 4 at about 10:04:00.

The wait needs bounds at both ends. An entry aged 2 days 5 hours would ask for 19 hours; I cap every wait at one hour, which keeps today's pace as the slowest one and lets the labels recover if the system clock is changed. At the other end, an age of 59 minutes 59.8 seconds asks for 0.2 seconds, and a timer that fires a hair early could ask for next to nothing, so I floor the wait at one second. That also keeps Interval above zero, which the timer requires. A timestamp in the future still falls through to the JustNow branch, as it does now, and its wait is merely longer before the cap applies.

Since each wait is different, the timer becomes one-shot and is armed again after every refresh. Leaving AutoReset on would let further ticks queue behind a busy UI thread when the interval is short. The cost of a one-shot timer is that an exception ends the chain: Convert.ToDateTime throws on text it cannot parse, where the repeating timer would simply try again an hour later. I keep that property by arming for the longest wait before refreshing, and then arming again with the real wait once the refresh succeeds.

The whole refresh moves onto the dispatcher: Timer_TimesUp invokes once, and inside that call the list is enumerated, the labels are set and the timer is armed. I consider copying the list on the UI thread and working from the copy, but then a path saved during the refresh could arm a one-minute wait that the finishing refresh overwrites with a longer one. Doing it all in one dispatcher call rules that out, provided paths are saved on the UI thread. That is probably the case, because a collection bound to the UI normally has to be changed there, but it is worth checking at the call sites.

Stopping needs care too. A tick may already be waiting for the UI thread when ShutTimer runs, and a handler that arms the timer unconditionally would bring it back to life. A running flag, cleared in ShutTimer and tested inside the dispatcher call, prevents this. The same flag lets CallTimer subscribe to Elapsed only when it is not already running. Today every call adds a subscription and ShutTimer removes one, so two starts and one stop leave a handler behind. The flag is set only after the first refresh succeeds, so an unparsable entry still makes CallTimer throw without starting anything.

For a new path, SaveFilePath can set the JustNow text directly, since the age is zero by definition. I avoid going through TimeUpdate there: it would parse m_DateTime back and could make saving a path throw over some unrelated entry. The lookup tolerates a missing Application, so saving keeps working in a process that has none. The m_DateTime string is still produced by DateTime.ToString, so whatever reads it gets the same form.

Saving also has to shorten the pending wait. Suppose the list holds only old dates and the next refresh is due at 11:00. A path opened at 10:30 would read JustNow for half an hour. I therefore remember when the next refresh is due and arm for one minute only if that comes sooner, so the label becomes one minute at about 10:31. If an older entry is due in ten seconds, the pending wait is left alone and that label is not delayed.

For callers the surface is unchanged: CallTimer, ShutTimer, SaveFilePath and m_PathList keep their signatures. CUserManage builds its accounts with a parameterless new CUser() and sets names, passwords and visibilities, none of which this touches. What a caller can notice is that a saved path has its label at once, labels change on time, and a repeated CallTimer no longer stacks handlers. The comments describing an hourly timer, alternating calls and an empty label all become false, so they need rewording.

Tests should pin the boundaries: 59 seconds gives JustNow and a one-second wait, 23 hours 59 minutes gives 23 hours and a one-minute wait, and 4 days 23 hours still counts days while 5 days gives the short date. I would also check that a path saved while the timer runs is labelled immediately and brings a distant refresh forward, that ShutTimer wins over a tick already queued, and that calling CallTimer twice and ShutTimer once leaves nothing firing.

@@ -1,9 +1,9 @@
 /*
  * Operator account model holding a name, a numeric password, a removability flag and the recently
- * opened project paths. SaveFilePath puts the newest path first without duplicates. An hourly
- * timer, started by CallTimer and stopped by ShutTimer, rewrites each entry's m_TimeInterval as a
- * localized age. That text is bound to the UI, so it is always assigned through the application
- * dispatcher.
+ * opened project paths. SaveFilePath puts the newest path first without duplicates. A timer,
+ * started by CallTimer and stopped by ShutTimer, rewrites each entry's m_TimeInterval as a
+ * localized age and then sleeps until the next of these texts is due to change. The text and the
+ * list are bound to the UI, so every refresh runs as a whole on the application dispatcher.
  */
 using LocalTool.BaseINotify;
 using LocalTool.Tools;
@@ -37,33 +37,58 @@
 
         #region Timer
         /// <summary>
-        /// 60 * 60 * 1000 ms is one hour; AutoReset makes the timer repeat.
-        /// </summary>
-        Timer m_Timer = new Timer(60  * 60  * 1000) { AutoReset = true };
+        /// Fires once per start; TimerStart sets the interval anew before each wait.
+        /// </summary>
+        Timer m_Timer = new Timer() { AutoReset = false };
+        /// <summary>
+        /// Bounds of a single wait between two refreshes.
+        /// </summary>
+        private static readonly TimeSpan m_LongestWait = TimeSpan.FromHours(1);
+        private static readonly TimeSpan m_ShortestWait = TimeSpan.FromSeconds(1);
+        private bool m_bTimerRunning = false;
+        private DateTime m_NextUpdate;
         public ObservableCollection<CPath> m_PathList = new ObservableCollection<CPath>();
         /// <summary>
-        /// Refreshes the labels at once and then starts the timer. Each call adds another Elapsed
-        /// subscription and ShutTimer removes one, so the two calls are expected to alternate.
+        /// Refreshes the labels at once and then starts the timer. Calling it again while the timer
+        /// runs only refreshes; one ShutTimer is enough to stop it.
         /// </summary>
         public void CallTimer()
         {
-            TimeUpdate();
-            TimerStart();
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                TimeSpan wait = TimeUpdate();
+                if (!m_bTimerRunning)
+                {
+                    //订阅计时事件
+                    m_Timer.Elapsed += Timer_TimesUp;
+                    m_bTimerRunning = true;
+                }
+                TimerStart(wait);
+            });
         }
         public void ShutTimer()
         {
+            m_bTimerRunning = false;
             m_Timer.Elapsed -= Timer_TimesUp;
             m_Timer.Stop();
         }
         /// <summary>
         /// Timer启动
         /// </summary>
-        private void TimerStart()
-        {
-            //订阅计时事件
-            m_Timer.Elapsed += Timer_TimesUp;
+        private void TimerStart(TimeSpan wait)
+        {
+            if (wait > m_LongestWait)
+            {
+                wait = m_LongestWait;
+            }
+            if (wait < m_ShortestWait)
+            {
+                wait = m_ShortestWait;
+            }
+            m_NextUpdate = DateTime.Now + wait;
             //计时器设置
-            m_Timer.Enabled = true;
+            m_Timer.Stop();
+            m_Timer.Interval = wait.TotalMilliseconds;
             m_Timer.Start();
         }
         /// <summary>
@@ -71,51 +96,68 @@
         /// </summary>
         private void Timer_TimesUp(object sender, ElapsedEventArgs e)
         {
-            TimeUpdate();
+            // Elapsed runs on a thread-pool thread, but the list and its labels belong to the UI.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                // ShutTimer may have run while this call was waiting for the UI thread.
+                if (m_bTimerRunning)
+                {
+                    // Armed for the longest wait first, so a refresh that throws is tried again.
+                    TimerStart(m_LongestWait);
+                    TimerStart(TimeUpdate());
+                }
+            });
         }
         /// <summary>
         /// Timer计时器执行内容
         /// </summary>
-        private void TimeUpdate()
-        {
-            if (m_PathList.Count != 0)
-            {
-                foreach (var item in m_PathList)
-                {
-                    // m_DateTime was written by SaveFilePath with DateTime.ToString and is parsed
-                    // back here using the current culture.
-                    DateTime dateTime = Convert.ToDateTime(item.m_DateTime);
-                    TimeSpan timeSpan = DateTime.Now - dateTime;
-                    // Elapsed runs on a thread-pool thread, so the age is computed here but the
-                    // bound property is set inside Dispatcher.Invoke.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Only whole components are compared. At 5 or more days the short date is
-                        // shown; otherwise the largest whole unit of at least one: 1 day 5 hours
-                        // shows 1 day, 90 seconds 1 minute, and under a minute JustNow.
-                        if (timeSpan.Days > 4)
-                        {
-                            item.m_TimeInterval = dateTime.ToShortDateString();
-                        }
-                        else if (timeSpan.Days >= 1)
-                        {
-                            item.m_TimeInterval = timeSpan.Days.ToString() + Application.Current.TryFindResource("DaysAgo")?.ToString();
-                        }
-                        else if (timeSpan.Hours >= 1)
-                        {
-                            item.m_TimeInterval = timeSpan.Hours.ToString() + Application.Current.TryFindResource("HoursAgo")?.ToString();
-                        }
-                        else if (timeSpan.Minutes >= 1)
-                        {
-                            item.m_TimeInterval = timeSpan.Minutes.ToString() + Application.Current.TryFindResource("MinutesAgo")?.ToString();
-                        }
-                        else
-                        {
-                            item.m_TimeInterval = Application.Current.TryFindResource("JustNow") as string;
-                        }
-                    });
-                }
-            }
+        private TimeSpan TimeUpdate()
+        {
+            // Returns the time until the first label changes, at most m_LongestWait.
+            TimeSpan wait = m_LongestWait;
+            DateTime now = DateTime.Now;
+            foreach (var item in m_PathList)
+            {
+                // m_DateTime was written by SaveFilePath with DateTime.ToString and is parsed
+                // back here using the current culture.
+                DateTime dateTime = Convert.ToDateTime(item.m_DateTime);
+                TimeSpan timeSpan = now - dateTime;
+                // The age at which this label changes next; a short date never does.
+                TimeSpan nextAge = TimeSpan.MaxValue;
+                // Only whole components are compared. At 5 or more days the short date is
+                // shown; otherwise the largest whole unit of at least one: 1 day 5 hours
+                // shows 1 day, 90 seconds 1 minute, and under a minute JustNow.
+                if (timeSpan.Days > 4)
+                {
+                    item.m_TimeInterval = dateTime.ToShortDateString();
+                }
+                else if (timeSpan.Days >= 1)
+                {
+                    item.m_TimeInterval = timeSpan.Days.ToString() + Application.Current.TryFindResource("DaysAgo")?.ToString();
+                    nextAge = TimeSpan.FromDays(timeSpan.Days + 1);
+                }
+                else if (timeSpan.Hours >= 1)
+                {
+                    item.m_TimeInterval = timeSpan.Hours.ToString() + Application.Current.TryFindResource("HoursAgo")?.ToString();
+                    nextAge = TimeSpan.FromHours(timeSpan.Hours + 1);
+                }
+                else if (timeSpan.Minutes >= 1)
+                {
+                    item.m_TimeInterval = timeSpan.Minutes.ToString() + Application.Current.TryFindResource("MinutesAgo")?.ToString();
+                    nextAge = TimeSpan.FromMinutes(timeSpan.Minutes + 1);
+                }
+                else
+                {
+                    item.m_TimeInterval = Application.Current.TryFindResource("JustNow") as string;
+                    nextAge = TimeSpan.FromMinutes(1);
+                }
+
+                if (nextAge - timeSpan < wait)
+                {
+                    wait = nextAge - timeSpan;
+                }
+            }
+            return wait;
         }
         #endregion
 
@@ -148,14 +190,16 @@
         /// <summary>
         /// Reopening a path moves it to the top. Earlier entries with the same string are removed,
         /// walking backwards so that RemoveAt does not shift unvisited items. A new entry stamped
-        /// with the current time then goes to index 0; its m_TimeInterval stays empty until the
-        /// next TimeUpdate.
+        /// with the current time and labelled JustNow then goes to index 0. If the timer runs, its
+        /// next refresh is brought forward to when that label expires, unless it is due sooner.
         /// </summary>
         public void SaveFilePath(string strPath)
         {
             CPath cPath = new CPath();
             cPath.m_StrPath = strPath;
-            cPath.m_DateTime = DateTime.Now.ToString();
+            DateTime now = DateTime.Now;
+            cPath.m_DateTime = now.ToString();
+            cPath.m_TimeInterval = Application.Current?.TryFindResource("JustNow") as string;
 
             for (int i = m_PathList.Count() - 1; i >= 0; i--)
             {
@@ -165,6 +209,12 @@
                 }
             }
             m_PathList.Insert(0, cPath);
+
+            TimeSpan wait = TimeSpan.FromMinutes(1);
+            if (m_bTimerRunning && now + wait < m_NextUpdate)
+            {
+                TimerStart(wait);
+            }
         }
 
         public class CPath:BaseModel
